The code that builds the football menu and match scenes is hard to work on. The match is set up in one long run: HUD, pause panel, result panel, group list, countdown and controller. A panel and the group entry that names it sit far apart, so changing one means hunting for the other. The menu loop likewise mixes the strip's layout with the make-up of a single head. Please reorganise the file so each panel, and each head, is built in one self-contained place. Both scenes must come out exactly as they do today.

The match scene is assembled by BuildGame as one sequence. It adds the FootballUIManager and the UIGroupManager to the canvas and hands the manager its event system. It then goes straight into the Game panel, the Pause panel and the GameOver panel, followed by the group list, the countdown and GameController. Nothing is wrong with what it produces. The trouble is that four or five independent pieces share one scope, and the only things separating them are blank lines.

The group list shows the cost best. The panel object is created by UI("Game", canvas, false) near the top. The entry with key "Game" and objects holding hud.gameObject comes only after all three panels are complete. The same is true of Pause and GameOver. Someone adding a fourth panel has to know about both spots. If they forget the second one, the code still compiles and the panel is simply in no group.

The menu has a smaller version of the same thing. The loop over five slots works out where a slot goes, and the same body also adds the sprite renderer, the shadow and the TweenScale with its from, to and duration, and then switches the tween off. The layout of the strip is one expression, (i - 2) * 4.8f, and it is buried among lines about what a head is made of.

I split along what appears on screen. BuildHud, BuildPause and BuildGameOver each build one hidden panel and return the UIGroupManager.UIGroup that holds it. RoleSlot builds one head and returns its game object. After that, BuildGame reads as a summary: managers, three groups, countdown, controller.

Returning the group is the choice that matters. I could have the methods return only the panel's transform and leave the list initialiser in BuildGame as it is, but then the key and the panel would still live in different methods, which is the awkward part. With the group as the return value, a panel that gets built and listed carries its own key, and adding another panel means one method and one line in the list.

I also consider tying the object's name and the group's key together, since both are "Game", "Pause" or "GameOver". I leave them as two literals. They serve different purposes: one names an object under the canvas, the other is probably what the manager looks a group up by. Once they stand a few lines apart in one short method, keeping them in step is easy, and a shared helper would suggest a rule that nothing here states.

Order is the main thing to get right. Today the children go under the canvas as Game, Pause, GameOver and then Countdown, and on a canvas later siblings are drawn over earlier ones. A collection initialiser evaluates its elements from first to last, so calling the three builders inside it creates the panels in the same sequence, and the countdown statements still come after it. I put a comment on the list saying this, because the calls now have an effect that a reader may not expect from a list.

The moment of assignment holds up too. At present myUIGroupsList is assigned after the last panel is finished, including the result sprites such as drawLightSprite and unDrawLightSprite. In the new form the whole list is built before it is assigned, so the manager again receives it only once every panel is complete. GameController is still added last and given the UI manager, after every builder has filled in its fields, and its comment stays true.

The builders take the canvas as a Transform and the FootballUIManager as a parameter. The manager is a component, so fields set through the parameter land on the same object that BuildGame holds. Inside each method the local names hud, pause and over stay as they are, and the statements that fill the panels need no change at all. That keeps the risk low, because the bulk of the panel code stays put and only the boundaries around it are new.

For RoleSlot I pass a name, a parent and an x position, not the loop index. With an index, the method would have to know that slot 2 is the middle one, while the count of five stays in the menu, so the layout would be split across two places. With x passed in, the loop keeps everything about the strip: the count, the spacing, the centring and the comment explaining them. RoleSlot knows only what a head consists of.

Two slots show that nothing moves. For i = 0 the present loop creates "Role0" and sets its local position to (0 - 2) * 4.8, that is x = -9.6. The new loop passes "Role0" and -9.6 to RoleSlot, which sets new Vector3(x, 0, 0). For i = 3 both forms give "Role3" at x = 4.8. In either case the head ends up with a disabled TweenScale going from Vector3.one to 1.2 times that over 0.3 seconds, and its game object is stored at the same index of forSelectItem.

On the match side, take the second group. Today the list's second entry has key "Pause" and one object, the transform's game object made by UI("Pause", canvas, false). Under the new lines BuildPause creates that same inactive panel, adds its buttons and returns a group with key "Pause" and that one object, and it is again second in the list. The countdown sprites remain 3, 2, 1, and the countdown still belongs to no group, so pausing does not hide it.

Nothing outside should notice. All the new methods are private to the class, and the scene builders keep their names and signatures. I know the tests start the program with new Play("Football"). What they look up after that is probably objects and buttons by name, and every object keeps its name and its parent. I do not touch labels, button handlers or durations.

A test worth having would pin down the structure and not the methods. After the match scene is built, myUIGroupsList should hold three groups keyed Game, Pause and GameOver in that order, each with exactly one object, and that object should be inactive when built. Countdown should come after all three under the canvas. For the menu, forSelectItem should hold five objects with x running from -9.6 to 9.6 in steps of 4.8, each with its grow tween disabled. Those checks hold for the present code as well, which makes them a fair guard for a reorganisation like this one.

@@ -43,20 +43,9 @@
             menu.forSelectItem = new GameObject[5];
             for (int i = 0; i < 5; i++)
             {
-                var item = Add<RoleItem>("Role" + i, menu.contentTp.transform);
                 // (i - 2) * 4.8 puts slot 2 at x = 0, slots 1 and 3 at -4.8 and 4.8, and slots 0
                 // and 4 at -9.6 and 9.6.
-                item.transform.localPosition = new Vector3((i - 2) * 4.8f, 0, 0);
-                item.roleSprite = item.gameObject.AddComponent<SpriteRenderer>();
-                item.shadow = Add<SpriteRenderer>("Shadow", item.transform);
-                var grow = item.gameObject.AddComponent<TweenScale>();
-                grow.from = Vector3.one;
-                grow.to = Vector3.one * 1.2f;
-                grow.duration = 0.3f;
-                // Each head's grow tween scales from 1 to 1.2 over 0.3 s and starts disabled. No
-                // field stores it here; it can only be reached through the item's object.
-                grow.enabled = false;
-                menu.forSelectItem[i] = item.gameObject;
+                menu.forSelectItem[i] = RoleSlot("Role" + i, menu.contentTp.transform, (i - 2) * 4.8f);
             }
 
             // The select effect object starts inactive. Its two particle systems are children of
@@ -70,6 +59,24 @@
             Button("StartGame", canvas, "开始", menu, "StartGame");
         }
 
+        /// <summary>One head of the menu strip, x along it: the role's sprite, its shadow, and the
+        /// tween that grows the head.</summary>
+        static GameObject RoleSlot(string name, Transform strip, float x)
+        {
+            var item = Add<RoleItem>(name, strip);
+            item.transform.localPosition = new Vector3(x, 0, 0);
+            item.roleSprite = item.gameObject.AddComponent<SpriteRenderer>();
+            item.shadow = Add<SpriteRenderer>("Shadow", item.transform);
+            var grow = item.gameObject.AddComponent<TweenScale>();
+            grow.from = Vector3.one;
+            grow.to = Vector3.one * 1.2f;
+            grow.duration = 0.3f;
+            // The grow tween scales from 1 to 1.2 over 0.3 s and starts disabled. No field stores
+            // it here; it can only be reached through the item's object.
+            grow.enabled = false;
+            return item.gameObject;
+        }
+
         static void BuildGame()
         {
             var es = Add<EventSystem>("EventSystem");
@@ -79,17 +86,54 @@
             // The UI manager keeps the event system that is built at the top of this method.
             ui.eventSystem = es;
 
+            // Each call builds one hidden panel and returns the group that holds it. The calls run
+            // in this order, so the panels sit under the canvas as Game, Pause, GameOver.
+            groups.myUIGroupsList = new List<UIGroupManager.UIGroup>
+            {
+                BuildHud(canvas, ui),
+                BuildPause(canvas, ui),
+                BuildGameOver(canvas, ui),
+            };
+
+            // The kick-off countdown sits outside the groups, so pausing does not hide it. It is
+            // built after the panels, so it comes after them under the canvas.
+            var counter = UI<CounterController>("Countdown", canvas);
+            counter.numImg = counter.gameObject.AddComponent<Image>();
+            // The countdown sprites are listed 3, 2, 1, so index 0 holds 3.
+            counter.number = new[] { Asset<Sprite>("3"), Asset<Sprite>("2"), Asset<Sprite>("1") };
+
+            // GameController is added last and given the UI manager, once all of the manager's
+            // fields have been set.
+            Add<GameController>("GameController").uiManager = ui;
+        }
+
+        /// <summary>The Game group: both scores, the clock and the pause button.</summary>
+        static UIGroupManager.UIGroup BuildHud(Transform canvas, FootballUIManager ui)
+        {
             var hud = UI("Game", canvas, false);
             ui.playerGoalsTxt = Text("PlayerGoals", hud, "0");
             ui.cpuGoalsTxt = Text("CpuGoals", hud, "0");
             ui.timeTxt = Text("Time", hud, "");
             Button("Btn_Pause", hud, "暂停", ui, "Btn_Pause");
 
+            return new UIGroupManager.UIGroup { key = "Game", objects = new[] { hud.gameObject } };
+        }
+
+        /// <summary>The Pause group: the resume, restart and menu buttons.</summary>
+        static UIGroupManager.UIGroup BuildPause(Transform canvas, FootballUIManager ui)
+        {
             var pause = UI("Pause", canvas, false);
             Button("Btn_Resume", pause, "继续", ui, "Btn_Resume");
             Button("Btn_Restart", pause, "重新开始", ui, "Btn_Restart");
             Button("Btn_Menu", pause, "菜单", ui, "Btn_Menu");
 
+            return new UIGroupManager.UIGroup { key = "Pause", objects = new[] { pause.gameObject } };
+        }
+
+        /// <summary>The GameOver group: the result images, the final score, the restart and menu
+        /// buttons, and the sprites the manager picks from for each result.</summary>
+        static UIGroupManager.UIGroup BuildGameOver(Transform canvas, FootballUIManager ui)
+        {
             var over = UI("GameOver", canvas, false);
             ui.gameOverStateImg = UI<Image>("State", over);
             ui.lightImg = UI<Image>("Light", over);
@@ -108,24 +152,7 @@
             ui.drawLightSprite = Asset<Sprite>("drawLight");
             ui.unDrawLightSprite = Asset<Sprite>("light");
 
-            // Each key names one of the three panels built above, and each group holds only that
-            // panel's object.
-            groups.myUIGroupsList = new List<UIGroupManager.UIGroup>
-            {
-                new UIGroupManager.UIGroup { key = "Game", objects = new[] { hud.gameObject } },
-                new UIGroupManager.UIGroup { key = "Pause", objects = new[] { pause.gameObject } },
-                new UIGroupManager.UIGroup { key = "GameOver", objects = new[] { over.gameObject } },
-            };
-
-            // The kick-off countdown sits outside the groups, so pausing does not hide it.
-            var counter = UI<CounterController>("Countdown", canvas);
-            counter.numImg = counter.gameObject.AddComponent<Image>();
-            // The countdown sprites are listed 3, 2, 1, so index 0 holds 3.
-            counter.number = new[] { Asset<Sprite>("3"), Asset<Sprite>("2"), Asset<Sprite>("1") };
-
-            // GameController is added last and given the UI manager, once all of the manager's
-            // fields have been set.
-            Add<GameController>("GameController").uiManager = ui;
+            return new UIGroupManager.UIGroup { key = "GameOver", objects = new[] { over.gameObject } };
         }
 
         /// <summary>A result head: a frame that slides out to its side and is scaled by the result,
